The layer-list parser for this shorthand accepts text it should reject. A trailing, leading or doubled comma produces a layer with every slot empty. A slash with no place before it still reads a size. A slash that is followed by no size is dropped without complaint. A color followed by a comma and further layers quietly ends the value and leaves the rest unread. Each of these should make the parse fail, just as a missing comma between layers already does. Otherwise malformed values are stored as if they were valid.

Parse reads a list of layers. Every layer after the first must start with a comma. Inside one layer, a do-while loop makes passes over the components. Each pass tries every slot that is still empty, in a fixed order: image, place (with an optional slash and size), repeat, attachment, origin, clip and color. The loop stops when a pass consumes nothing. The outer loop ends when the input ends or a color has been read. The only rejection in it is a missing comma between layers. Everything else that looks odd is accepted.

The first gap is the empty layer. The code says so itself: "A layer is added even when no component matched, with all its slots null." Suppose ParseHelpers.icl reads `url(a)` as an image and the text is `url(a),`. Today the first layer gets image `url(a)`. The comma is consumed. The cursor is then at the end, but the body is already running, so a second layer is built from nothing and added. The result is an Iy with two py layers, the second fully null, plus the default wy(Catalog.u) color. A leading comma behaves the same way: in `, url(a)` the first layer is empty, the comma passes the check, and `url(a)` becomes the second layer. A doubled comma puts an empty layer in the middle. None of these are well-formed lists.

The second gap is the slash. The comment promises that a size is recognised only directly after a place and a slash. The check `ch == '/' && size == null` runs right after `vL.lji`, but it never asks whether lji found anything. With `url(a) / 10px`, the first pass reads the image, fails to read a place, sees the slash, consumes it and reads a size. The layer then has a size and no place, which contradicts the comment. A related problem follows. If `vL.ljj` reads no size after the slash, the slash has already been consumed and the layer carries on. Take `center / red` and assume ljj does not take `red` as a size. Today the place is `center`, the size is null, the slash is gone, and `red` is picked up as the color. The value is accepted as if the slash had never been there.

The third gap is the color. The loop stops once a color is read, because a color "can belong only to the last layer". Consider `red, url(a)`. On the first pass every component but the color fails, and `red` fills the color. The second pass consumes nothing. A layer with all seven py slots null is added, the outer loop ends, and Parse returns an Iy with that layer and the color `red`. The cursor is left on the comma. Whether a caller later notices the unread text is outside this method. Parse itself reports success for text that breaks the rule its own summary states. A comma after the color layer can only start a layer that will never be read, so it should be an error here.

I want all of these to make Parse return null, which is how it already reports a missing comma. The outcomes of well-formed input must not change.

The per-layer checks need to stop at three points: inside the place step for the slash cases, after the do-while for the empty case, and in the list loop for the color case. Inside Parse today, the seven slot variables, the pass loop and the list loop all share one method body. Adding early returns in the middle of that works, but the method is already the longest in the class, and the list logic gets lost among the slot handling.

I will move the reading of one layer into a private static helper, ParseLayer. It owns the seven slot variables and the pass loop. It returns the finished py, or null when the layer is malformed. It hands back the color it read and the next character through out parameters. Parse then holds only the list rules: comma between layers, stop at the color, and no comma after the color.

I considered keeping everything inline and adding flags. That avoids moving the pass loop, but Parse would still mix two levels of grammar, and the empty-layer test would sit between the do-while and the outer loop's next comma check. Another option is to detect an empty layer by comparing cursor positions before and after the pass loop. I am not using that. ParseMatch.u with FlagOptions.n turns into an oy image, and I would rather not depend on whether that match moves the cursor. Checking that every slot, including the color, is still null says exactly what "no component matched" means.

Inside the helper the component order, the pass loop and the existing comments stay as they are. The slash rule changes. When the character after the place attempt is a slash and no place was read, the layer is malformed. When a slash is consumed and ljj returns null, the layer is malformed too. A slash seen on a later pass, after the place slot was filled earlier, is still not consumed, as today. Unless the layer read a color, it then fails the comma check in Parse, as it already does. The out parameters need definite assignment before any return, so the helper sets color to null and reads ch with CharReader.u before the loop, the same call Parse makes at its own start.

The empty-layer rule counts the color as content. That matters for `url(a), red`. The second layer reads only `red`, so its py slots are all null, but it did read the color. It must stay valid and keep giving the same two-layer Iy with color `red` as today. After the helper returns, Parse knows the color belongs to this layer, because the outer loop only continues while color is null. If ch is then a comma, Parse returns null. If ch is anything else, the loop ends as before and Parse builds the Iy. Trailing text that is not a comma after a color is handled no differently than it is now.

Several cases keep their current behaviour. Empty input never enters the loop and still gives zero layers with wy(Catalog.u). Text whose first layer matches nothing and is followed by no comma returned null before, one iteration later, and still returns null. `center / 10px` still reads both place and size. `red url(a)` still reads the color on the first pass and the image on the second. Build, Unpack and the table fields are untouched. The registration only passes parser through, so callers see Parse returning null in the newly rejected cases and nothing else.

With the change, `url(a),` returns null instead of a two-layer Iy. So do `, url(a)` and `url(a),,url(b)`. `url(a) / 10px` returns null instead of a layer with a size and no place. `red, url(a)` returns null instead of a single empty layer with color `red`. `center / red`, assuming ljj reads no size from `red`, returns null instead of place `center` and color `red`.

Tests should cover each rejected form: a leading comma, a doubled comma and a trailing comma, a slash with no place, a slash with no size after it, and a comma after the color layer. Each should get null. Tests should also confirm the accepted forms give the same Iy as before. These are `url(a), red` (two layers, the second with null slots), `center / 10px`, a color written before the image, empty input, and a single layer without a color.

The comment that says a layer is added even when nothing matched becomes false and goes away. The empty-layer rule is stated on ParseLayer's summary instead. Parse's own summary gains the comma-after-color rule and a pointer to the per-layer rules. The slash comment inside the place step is rewritten to say that a slash with no place, or with no size after it, is malformed.

@@ -31,13 +31,14 @@
         /// <summary>
         /// Parses layers until the input ends or a color value has been read, so a color ends the
         /// list and can belong only to the last layer. Every layer after the first must be preceded
-        /// by a comma, otherwise the whole parse returns null.
+        /// by a comma, otherwise the whole parse returns null. The whole parse also returns null
+        /// when a comma follows the layer that held the color, or when ParseLayer finds a layer
+        /// malformed.
         /// </summary>
         public INode Parse(CharCursor cursor)
         {
             List<py> layers = new List<py>();
             INode color = null;
-            int position;
             char ch = CharReader.u(cursor);
             while (!cursor.IsAtEnd() && color == null)
             {
@@ -50,79 +51,118 @@
                     ch = CharReader.C(cursor);
                 }
 
-                Ry image = null;
-                ValuePair? place = null;
-                Oy size = null;
-                CompositeKey repeat = null;
-                INode attachment = null;
-                INode origin = null;
-                INode clip = null;
-                // Each pass tries every component not yet found, in a fixed order, and passes
-                // repeat until one consumes no input, so components may appear in any order within
-                // a layer. For example, a color written before an image is read on the first pass
-                // and the image on the second.
-                do
-                {
-                    position = cursor.GetPosition();
-                    if (image == null)
+                py layer = ParseLayer(cursor, out color, out ch);
+                if (layer == null)
+                {
+                    return null;
+                }
+                layers.Add(layer);
+                // A color ends the list, so a comma after the layer that held it would start a
+                // layer that is never read; such text is rejected instead of being left behind.
+                if (color != null && ch == ',')
+                {
+                    return null;
+                }
+            }
+            // Without a parsed color value, the default wy node for Catalog.u is used.
+            return new Iy(new ValueSequence(layers.OfType<INode>().ToArray()), color ?? new wy(Catalog.u));
+        }
+
+        /// <summary>
+        /// Reads the components of one layer and returns it, with the color it held, if any, in
+        /// color and the next character in ch. Returns null when the layer is malformed: when no
+        /// component at all matched, as after a leading, doubled or trailing comma, when a slash
+        /// follows no place, or when a slash is not followed by a size.
+        /// </summary>
+        private static py ParseLayer(CharCursor cursor, out INode color, out char ch)
+        {
+            Ry image = null;
+            ValuePair? place = null;
+            Oy size = null;
+            CompositeKey repeat = null;
+            INode attachment = null;
+            INode origin = null;
+            INode clip = null;
+            int position;
+            color = null;
+            ch = CharReader.u(cursor);
+            // Each pass tries every component not yet found, in a fixed order, and passes
+            // repeat until one consumes no input, so components may appear in any order within
+            // a layer. For example, a color written before an image is read on the first pass
+            // and the image on the second.
+            do
+            {
+                position = cursor.GetPosition();
+                if (image == null)
+                {
+                    Ry parsed = ParseHelpers.icl(cursor);
+                    // When no image is parsed but FlagOptions.n matches, an oy node is used as
+                    // the image so that slot counts as filled.
+                    if (parsed == null && ParseMatch.u(cursor, FlagOptions.n))
                     {
-                        Ry parsed = ParseHelpers.icl(cursor);
-                        // When no image is parsed but FlagOptions.n matches, an oy node is used as
-                        // the image so that slot counts as filled.
-                        if (parsed == null && ParseMatch.u(cursor, FlagOptions.n))
+                        parsed = new oy();
+                    }
+                    image = parsed;
+                    ch = CharReader.u(cursor);
+                }
+                if (!place.HasValue)
+                {
+                    place = vL.lji(cursor);
+                    ch = CharReader.u(cursor);
+                    // A size is recognised only directly after a place and a slash. A slash met
+                    // here with no place, or one not followed by a size, makes the layer
+                    // malformed; a slash anywhere else is not consumed here.
+                    if (ch == '/' && size == null)
+                    {
+                        if (!place.HasValue)
                         {
-                            parsed = new oy();
+                            return null;
                         }
-                        image = parsed;
+                        ch = CharReader.C(cursor);
+                        size = vL.ljj(cursor);
+                        if (size == null)
+                        {
+                            return null;
+                        }
                         ch = CharReader.u(cursor);
                     }
-                    if (!place.HasValue)
-                    {
-                        place = vL.lji(cursor);
-                        ch = CharReader.u(cursor);
-                        // A size is recognised only directly after a place and a slash; a slash
-                        // anywhere else is not consumed here.
-                        if (ch == '/' && size == null)
-                        {
-                            ch = CharReader.C(cursor);
-                            size = vL.ljj(cursor);
-                            ch = CharReader.u(cursor);
-                        }
-                    }
-                    if (repeat == null)
-                    {
-                        repeat = ParseHelpers.ick(cursor);
-                        ch = CharReader.u(cursor);
-                    }
-                    if (attachment == null)
-                    {
-                        attachment = ParseMatch.Z<Zn>(cursor, GrammarTable.P);
-                        ch = CharReader.u(cursor);
-                    }
-                    if (origin == null)
-                    {
-                        // Origin and clip use the same grammar: the first match fills origin and a
-                        // second match in the same layer fills clip.
-                        origin = ParseMatch.Z<bn>(cursor, GrammarTable.e);
-                        ch = CharReader.u(cursor);
-                    }
-                    if (clip == null)
-                    {
-                        clip = ParseMatch.Z<bn>(cursor, GrammarTable.e);
-                        ch = CharReader.u(cursor);
-                    }
-                    if (color == null)
-                    {
-                        color = (INode)R2.Z(cursor);
-                        ch = CharReader.u(cursor);
-                    }
-                }
-                while (position != cursor.GetPosition());
-                // A layer is added even when no component matched, with all its slots null.
-                layers.Add(new py(image, place, size, repeat, attachment, origin, clip));
-            }
-            // Without a parsed color value, the default wy node for Catalog.u is used.
-            return new Iy(new ValueSequence(layers.OfType<INode>().ToArray()), color ?? new wy(Catalog.u));
+                }
+                if (repeat == null)
+                {
+                    repeat = ParseHelpers.ick(cursor);
+                    ch = CharReader.u(cursor);
+                }
+                if (attachment == null)
+                {
+                    attachment = ParseMatch.Z<Zn>(cursor, GrammarTable.P);
+                    ch = CharReader.u(cursor);
+                }
+                if (origin == null)
+                {
+                    // Origin and clip use the same grammar: the first match fills origin and a
+                    // second match in the same layer fills clip.
+                    origin = ParseMatch.Z<bn>(cursor, GrammarTable.e);
+                    ch = CharReader.u(cursor);
+                }
+                if (clip == null)
+                {
+                    clip = ParseMatch.Z<bn>(cursor, GrammarTable.e);
+                    ch = CharReader.u(cursor);
+                }
+                if (color == null)
+                {
+                    color = (INode)R2.Z(cursor);
+                    ch = CharReader.u(cursor);
+                }
+            }
+            while (position != cursor.GetPosition());
+            // A layer that read nothing, not even the color, is malformed. A layer that read only
+            // the color is kept, with all its py slots null.
+            if (image == null && !place.HasValue && size == null && repeat == null && attachment == null && origin == null && clip == null && color == null)
+            {
+                return null;
+            }
+            return new py(image, place, size, repeat, attachment, origin, clip);
         }
 
         public INode Build(INode[] parts)
